The sale notice check on paid-boss field entry repeats the same outcome in branch after branch. Separate conditions lead to identical early returns, identical failure callbacks, or the same clearing of isExecNow followed by the end of the coroutine. The running flag has to be cleared in each copy, so a forgotten copy would block every later check. Please simplify the control flow in NoticeSaleExec so that conditions with the same result are handled together and fewer places have to clear the flag. Behaviour must stay exactly as it is, including the order in which conditions are evaluated.

The code that decides whether to run the sale check is made of guards that mostly say the same thing twice. CheckNoticeSale returns if isExecNow is set, then returns again if CheckField gives false. CheckField returns false for the wrong field type, returns false again for room editing or a field that is not created, and finally returns true. None of this is wrong, but a reader has to compare the bodies to learn that the branches do not differ.

The coroutine is where the repetition carries some risk. If the shop revision fetch fails, it sets isExecNow to false and breaks. If manager.CheckRivision rejects the revision, it sets isExecNow to false and breaks. If the gacha list fetch fails or the list is null, it does so a third time, and the normal path clears the flag once more at the bottom. Since CheckNoticeSale refuses to start while isExecNow is true, anyone who adds another exit and forgets the assignment leaves the component stuck. Four copies of a line that must never be missed is more than this logic needs.

The first two exits of the coroutine belong together: both mean that there is no reason to fetch the gacha list. I join them with a short-circuit or, with isGetRivisinResult tested first. That order matters, because today CheckRivision is never called after a failed fetch, and it probably compares against or records something on the manager. With isGetRivisinResult false, the present code leaves before reaching CheckRivision, and the joined condition stops at its left side, so nowRivision is still not handed over.

For the gacha list I turn the condition round. Storing the lists and calling CreateNoticeIconExec happen only when isGetGachaInfo is true and gachaList is not null, and in every case the flow then reaches the existing isExecNow = false at the bottom. That assignment already has a comment saying the field entry waits for the check to end, so it is the natural single place for everything after the second fetch. This leaves two places that clear the flag: the one early exit, and the end.

Take a concrete case where the list callback delivers result true and a null list. Today the guard matches on gachaList == null, clears the flag and breaks, and neither manager list is touched. With the new form the condition is false, the block is skipped, the manager lists are equally untouched, and the bottom line clears the flag. If the list is empty rather than null, both forms store it, store the empty FindAll result as the beginner subset, and call CreateNoticeIconExec.

I considered a try/finally around the whole coroutine body, which would leave a single assignment. It would also clear the flag when something in the body throws, which the present lines do not do, and that is a behaviour change I do not want to slip into a simplification. Moving the body into a second coroutine with a wrapper that owns the flag is also possible, but it puts an extra yield between the work and the clearing, and I would have to check whether that can cost a frame when the inner part finishes at once. Plain conditions avoid both questions. Nesting the second fetch inside the first condition would remove the last early exit too, but at the price of deeper indentation for the whole fetch.

CheckField becomes one returned expression: the type is PAID_BOSS, room editing is off, and IsCreateField reports true. The and operators keep the sequence, so SceneManager.inst is still read only for a PAID_BOSS field, and IsCreateField is still asked only when isRoomEdit is false. A PAID_BOSS field entered during room editing gives false today through the second guard, and gives false in the new form at the second operand. In CheckNoticeSale, isExecNow stays on the left, so a call during a running check still does not evaluate the field at all.

GetGachaRivisionInfo has the same pattern after its load: a non-empty error calls dst(false, string.Empty) and breaks, and an empty body does exactly the same. One condition covers both. With an error of "timeout" and an empty body, dst receives false and an empty string exactly once, before and after. With no error and the body "12", neither half matches and dst still gets true and "12".

Outside this class little can notice. SceneManager holds the component in a static field, adds it with AddComponent and calls ResetIcon on it, and none of that is involved here. CheckNoticeSale keeps its signature, and isExecNow still goes back to false at the same points in the flow. One comment does need attention: the one saying that each early exit clears isExecNow should speak of a single exit, since only one remains.

If tests are written for this, they should pin the flag and the evaluation order rather than the shape of the code. After a failed revision fetch, a rejected revision, a failed list fetch, a null list and a successful run, isExecNow should be false and a second CheckNoticeSale should be able to start. A failed revision fetch should never reach CheckRivision, and a failed or null list should leave both manager lists as they were. For the field filter, only a created PAID_BOSS field outside room editing should pass.

@@ -36,12 +36,7 @@
 	/// </summary>
 	public void CheckNoticeSale(FieldElement checkField)
 	{
-		if (isExecNow)
-        {
-			return;
-        }
-
-		if (CheckField(checkField) == false)
+		if (isExecNow || CheckField(checkField) == false)
         {
 			return;
         }
@@ -55,17 +50,9 @@
 	/// </summary>
 	private bool CheckField(FieldElement checkField)
 	{
-		if (checkField.field_type != FieldType.PAID_BOSS)
-		{
-			return false;
-		}
-
-        if (SceneManager.inst.isRoomEdit == true || PickupEventListExec.IsCreateField() == false)
-        {
-			return false;
-        }
-
-		return true;
+		return checkField.field_type == FieldType.PAID_BOSS
+			&& SceneManager.inst.isRoomEdit == false
+			&& PickupEventListExec.IsCreateField();
 	}
 
 	private IEnumerator CheckNoticeSaleExec()
@@ -82,15 +69,8 @@
 			isGetRivisinResult = result;
 		});
 
-		// Each early exit clears isExecNow so a later field entry can check again.
-		if (isGetRivisinResult == false)
-        {
-			isExecNow = false;
-
-			yield break;
-		}
-
-		if (manager.CheckRivision(nowRivision) == false)
+		// This early exit clears isExecNow so a later field entry can check again.
+		if (isGetRivisinResult == false || manager.CheckRivision(nowRivision) == false)
         {
 			isExecNow = false;
 			yield break;
@@ -106,18 +86,14 @@
 			gachaList = list;
 		}, string.Empty, string.Empty, 0, this);
 
-		if (isGetGachaInfo == false || gachaList == null)
-        {
-			isExecNow = false;
-
-			yield break;
-		}
-
-		manager.allGachaInfoList = gachaList;
-		// The beginner subset is kept beside the full list on the manager.
-		manager.beginnerGachaInfoList = gachaList.FindAll(info => PaidShop.PaidShopWindow.GetGachaCategory(info) == PaidShop.PaidShopCategory.Beginner);
-
-		CreateNoticeIconExec();
+		if (isGetGachaInfo && gachaList != null)
+        {
+			manager.allGachaInfoList = gachaList;
+			// The beginner subset is kept beside the full list on the manager.
+			manager.beginnerGachaInfoList = gachaList.FindAll(info => PaidShop.PaidShopWindow.GetGachaCategory(info) == PaidShop.PaidShopCategory.Beginner);
+
+			CreateNoticeIconExec();
+		}
 
 		// The field entry waits for the check to end (NetManager's LoginTask) before it goes on.
 		isExecNow = false;
@@ -143,13 +119,7 @@
 			{ "Pragma", "no-cache"}
 		}, 30f, 6));
 
-		if (string.IsNullOrEmpty(error) == false)
-        {
-			dst(false, string.Empty);
-			yield break;
-		}
-
-		if (string.IsNullOrEmpty(rivisionInfo))
+		if (string.IsNullOrEmpty(error) == false || string.IsNullOrEmpty(rivisionInfo))
         {
 			dst(false, string.Empty);
 			yield break;
